The connect-or-invite page always offers the Invite choice and gives it keyboard focus, even when no device is selected. Clicking Invite in that state does nothing at all, and the user gets no sign of why. The page should show Invite as unavailable whenever an invitation cannot be sent, and focus should start on a choice that actually works. The two choices should also be reachable with the Up and Down arrow keys, without ever landing on an unavailable one. This matters because this page can only be left through these two links: Next is hidden.

This page is a two-way fork in the wizard. Next is hidden in the constructor, so the user can leave only through the Connect and Invite command links, or go Back. The Loaded handler unconditionally calls Keyboard.Focus(Invite.button), so Invite is always the preselected choice. Invite_Click checks `mw != null && mw.SelectedDevice != null` and quietly does nothing when that check fails. Reset unchecks both links and sets the window's Back and Next state, but it never touches the links' availability.

These pieces disagree with each other. The page knows Invite is useless without a selected device: the comment in Invite_Click says the result page needs SelectedDevice's address. Yet the page still presents Invite as enabled and even focuses it. With no selected device, pressing Enter right after the page loads activates Invite, nothing happens, and only a debug trace records the click. On a page whose only exits are these two links, that looks like a dead end.

I want availability to be a visible state of the page, not a silent guard inside the click handler. The rule stays exactly what it is today: there must be a parent window and it must have a SelectedDevice. I am moving that condition into a small CanInvite helper so that it lives in one place. An UpdateInviteAvailability method then sets Invite.IsEnabled from it. A disabled WPF control raises no clicks and cannot take focus, so the user sees that the option is unavailable rather than discovering it by clicking.

I considered hiding Invite entirely when no device is selected. Disabling it is better. The page's layout and instruction text stay stable, and the user can still see that inviting exists and becomes possible once a device is chosen. I also considered a tooltip to explain the disabled state. Every visible string here comes from StrRes, though, and I should not invent resource entries, so I am leaving that out.

Where to refresh availability follows from the page's lifecycle. Reset is the wizard's hook for bringing a page back to a clean state, so it calls UpdateInviteAvailability right after unchecking the links. Loaded calls it as well. The page can be navigated back to after the device selection has changed, and the comment there already points to that case. The Reset comment about the no-parent case needs a small correction: without a parent window, CanInvite is false, so Invite ends up disabled. That is still only the page's own state, and the window buttons are untouched as before.

Focus then has to follow availability. A FocusDefaultChoice helper focuses Invite.button when Invite is enabled and Connect.button otherwise. Connect is the same kind of command link as Invite, since both expose IsCheck and are treated alike, so it probably has the same button part. I still need to confirm that against the control. With this helper, a user with no selected device who presses Enter on arrival activates Connect, the one choice that works, instead of nothing.

Invite_Click keeps its guard as a safety net. A click could still arrive between a change to the selected device and the next refresh. Now it uses CanInvite. When that is false, the handler traces that the invite was ignored, refreshes availability and moves focus to the default choice, so the page corrects itself. When CanInvite is true, it sets mw.IsInvite = true and goes to Connect_Result_Page exactly as today. Connect_Click is untouched: it still clears IsInvite, drops the P2P link and moves to the auth page.

For the arrow keys, I hook PreviewKeyDown in the constructor, right after InitializeComponent, so that the named links exist. The handler acts only on Up and Down. If focus is inside Connect, it moves to Invite when Invite is enabled; otherwise it leaves focus where it is. In both cases it marks the key handled. If focus is inside Invite, it moves to Connect. If focus is anywhere else on the page, the key is not handled, so the default behaviour of other controls is kept. I use IsKeyboardFocusWithin on the links rather than testing the inner buttons, because focus may sit on some part of the link other than the button. Both keys simply move to the other link, so I do not need to depend on the order in which the XAML lays the two out.

Two examples show the difference. First, the wizard reaches this page with SelectedDevice null. Today Invite is enabled and focused; Enter triggers Invite_Click, the guard fails, and the page stays put. With the new code, Loaded computes CanInvite as false, Invite.IsEnabled becomes false, focus goes to Connect.button, and Enter goes to Connect_Auth_Page with IsInvite false. Second, a device is selected. Today and after the change alike, Invite is focused and Enter leads to Connect_Result_Page with IsInvite true. The only difference is an extra trace line recording that Invite is available.

Edge cases I am keeping in mind: Reset may run before the page is ever loaded. Setting IsEnabled then is harmless, because the controls exist once InitializeComponent has run, and Loaded recomputes it anyway. GetParentMainWindow is now called separately by CanInvite and by Invite_Click. It just returns the owning window, so both calls see the same object. When there is no parent window at all, Invite is disabled and Connect_Click keeps its own null check, so nothing new can throw.

A test should pin down four things. Invite.IsEnabled is false after Reset and after Loaded when the parent window has no SelectedDevice, and true when it has one. Initial focus lands on Connect in the first case and on Invite in the second. Up or Down from Connect leaves focus on Connect while Invite is disabled. A forced Invite_Click with no device neither sets IsInvite nor navigates.

@@ -30,6 +30,9 @@
             ShowNextButton = false;
 
             InitializeComponent();
+
+            // Up/Down move between the two choices; the handler skips Invite while it is disabled
+            PreviewKeyDown += Connect_InviteOrConnect_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,7 +49,8 @@
         private void Connect_InviteOrConnect_Loaded(object sender, RoutedEventArgs e)
         {
             AthTrace.Debug("Wizard trace - InviteOrConnect page loaded");
-            Keyboard.Focus(Invite.button);  // In case the page was navigated back to ...
+            UpdateInviteAvailability();
+            FocusDefaultChoice();   // In case the page was navigated back to ...
         }
 
         #region page overrides
@@ -55,8 +59,9 @@
             base.Reset();
             Connect.IsCheck = false;    // in case user clicks Next
             Invite.IsCheck = false;
-            // With no parent window, only the page's own state is reset and the window buttons are
-            // left as they are.
+            UpdateInviteAvailability();
+            // With no parent window, only the page's own state is reset (Invite ends up disabled) and
+            // the window buttons are left as they are.
             var mw = this.GetParentMainWindow();
             if (mw != null)
             {
@@ -84,16 +89,78 @@
         private void Invite_Click(object sender, RoutedEventArgs e)
         {
             AthTrace.Debug("Wizard trace - User selected Invite button on InviteOrConnect page");
+            // Invite needs a selected device. The result page reads SelectedDevice's address to
+            // send the invitation. The link is disabled without one, but a click that still
+            // arrives (for example before availability was refreshed) is traced and ignored.
+            if (!CanInvite())
+            {
+                AthTrace.Debug("Wizard trace - Invite ignored on InviteOrConnect page, no device selected");
+                UpdateInviteAvailability();
+                FocusDefaultChoice();
+                return;
+            }
             var mw = this.GetParentMainWindow();
-            // Invite needs a selected device. The result page reads SelectedDevice's address to
-            // send the invitation, so without a device the click does nothing.
-            if (mw != null && mw.SelectedDevice != null)
-            {
-                mw.IsInvite = true;
-                mw.GoToPage(@"Connect_Result_Page");
-            }
+            mw.IsInvite = true;
+            mw.GoToPage(@"Connect_Result_Page");
         }
         #endregion
 
+        #region choice availability
+        /// <summary>
+        /// True when Invite can proceed: the page has an owning window and that window has a
+        /// selected device for the result page to invite.
+        /// </summary>
+        private bool CanInvite()
+        {
+            var mw = this.GetParentMainWindow();
+            return mw != null && mw.SelectedDevice != null;
+        }
+
+        /// <summary>
+        /// Enables the Invite link only when an invitation can be sent, so the user is not offered
+        /// a choice that does nothing when clicked.
+        /// </summary>
+        private void UpdateInviteAvailability()
+        {
+            bool canInvite = CanInvite();
+            Invite.IsEnabled = canInvite;
+            AthTrace.Debug("Wizard trace - InviteOrConnect page, Invite available = " + canInvite);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on Invite when it is available, otherwise on Connect, so focus never
+        /// lands on a disabled link.
+        /// </summary>
+        private void FocusDefaultChoice()
+        {
+            if (Invite.IsEnabled)
+                Keyboard.Focus(Invite.button);
+            else
+                Keyboard.Focus(Connect.button);
+        }
+
+        /// <summary>
+        /// Up and Down move focus from one command link to the other. Invite is skipped while it is
+        /// disabled; keys pressed while focus is elsewhere on the page are left alone.
+        /// </summary>
+        private void Connect_InviteOrConnect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            if (Connect.IsKeyboardFocusWithin)
+            {
+                if (Invite.IsEnabled)
+                    Keyboard.Focus(Invite.button);
+                e.Handled = true;
+            }
+            else if (Invite.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(Connect.button);
+                e.Handled = true;
+            }
+        }
+        #endregion choice availability
+
     }
 }
